The memory size reported for a UDI parsing field is meant to be the number of bytes the field takes, but for a constant field it counts the characters of the constant text instead. Any constant holding a non-ASCII character, such as a degree sign or an umlaut, is therefore reported smaller than it really is. Totals built from these sizes can then fit a layout that overflows the available memory. The size should count the encoded bytes of the constant text, and a null or empty constant should still add nothing.

Today `MemorySize` is one expression. It starts from 2 for the id and category. It adds 1 each for a non-null `FieldModifier`, `Seperator` and `PauseSeperator`. When `FieldCategory` is `Constant` it adds `(Value ?? "").Length`. The summary above it says "Bytes the field takes", and each fixed part is counted as a byte. The constant part is not: `string.Length` is the number of UTF-16 code units, and that equals the byte count only for plain ASCII text.

So the cause is a unit mismatch in that one term. A constant of "ABC" happens to give the right answer. A constant of "°C" does not: `°` is a single char, but it takes two bytes once encoded.

The fix is to measure the constant text with an encoding's `GetByteCount`. I use UTF-8. It is the usual choice for text sent to a device, and for ASCII text it gives exactly the same count as today, so existing layouts of ASCII constants keep their sizes. The encoding the receiving side really uses still has to be checked. If it turns out to be a single-byte code page, only the choice of encoding needs to change. For that reason I keep the encoding in one private static field next to `Value` instead of writing `Encoding.UTF8` inline in the getter. That field and the size helper need `System.Text`, so the file gains that `using`.

I considered keeping the single-expression form and just swapping `.Length` for a byte count inside it. The conditional terms would become harder to read, and the null handling would still hide inside `Value ?? ""`. Instead I write the getter as a running total with one condition per part. The constant case calls a small private static helper that returns 0 for a null or empty text and the encoded byte count otherwise. The fixed parts keep exactly their current weights: 2, then +1 for each non-null modifier, separator and pause.

Edge cases. A null `Value` on a constant field gives 0 bytes, as it does now through `?? ""`. A non-constant field with text in `Value` still adds nothing, because the category check is unchanged. A string holding a lone surrogate does not throw: the default UTF-8 encoding replaces it, and the replacement character takes three bytes. Text that includes characters outside the Basic Multilingual Plane comes out right as well. A surrogate pair counts 2 in `Length` today and now counts 4 bytes, which is what UTF-8 actually uses.

Two examples with no modifier, separator or pause. A constant "ABC" gives 2 + 3 = 5 before and 2 + 3 = 5 after. A constant "Größe" gives 2 + 5 = 7 before. After the fix it gives 2 + 7 = 9, because `ö` and `ß` each take two bytes. A constant "°C" whose field also has a separator gives 2 + 1 + 2 = 5 before and 2 + 1 + 3 = 6 after.

Nothing else in the class changes. The constructor, the public properties and `ToString` keep their signatures, so the places that build fields from configuration, and the date, GRAI and pause dialogs that set `FieldModifier`, `Seperator` and `PauseSeperator`, behave as before. The only difference a caller sees is a larger `MemorySize` for constants that contain non-ASCII text. Code that adds these sizes up to check a memory limit will now reject layouts it wrongly accepted before. That is the intended outcome. I also update the summary on `MemorySize` and the comment on `Value` so they state that the constant is counted in encoded bytes.

A test should pin down several cases. An ASCII constant keeps its current size. A constant with "Größe" reports 9 with no modifiers and 12 with a modifier, separator and pause. A null or empty constant reports only the fixed bytes. A non-constant field with a non-empty `Value` ignores that text. One more case is worth having: a field whose `Value` contains a surrogate pair reports four bytes for it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace NGSolutionGlobals
 {
     /// <summary>
@@ -39,26 +41,46 @@
         public UDIParsingField FieldModifier { get; set; }
         public UDIParsingField Seperator { get; set; }
         public UDIPauseSeperator PauseSeperator { get; set; }
-        /// <summary>Text sent for a constant field.</summary>
+        /// <summary>Text sent for a constant field; its share of MemorySize is its encoded byte count.</summary>
         public string Value { get; set; }
+        /// <summary>Encoding used to size the text of a constant field.</summary>
+        private static readonly Encoding ConstantEncoding = Encoding.UTF8;
         public string Description { get; set; }
         public string Example { get; set; }
 
         /// <summary>
         /// Bytes the field takes: id and category, a byte per modifier, separator and pause, and
-        /// the text of a constant.
+        /// the text of a constant counted in encoded bytes rather than characters.
         /// </summary>
         public int MemorySize
         {
             get
             {
-                return 2 + (FieldModifier != null ? 1 : 0) + (Seperator != null ? 1 : 0) + (PauseSeperator != null ? 1 : 0)
-                    + (FieldCategory == GlobalEnumerations.UDIFieldCategories.Constant ? (Value ?? "").Length : 0);
+                int size = 2;
+                if (FieldModifier != null)
+                    size++;
+                if (Seperator != null)
+                    size++;
+                if (PauseSeperator != null)
+                    size++;
+                if (FieldCategory == GlobalEnumerations.UDIFieldCategories.Constant)
+                    size += GetConstantByteCount(Value);
+                return size;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Number of bytes the constant text takes once encoded; a null or empty text takes none.
+        /// </summary>
+        private static int GetConstantByteCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return ConstantEncoding.GetByteCount(text);
+        }
+
         public override string ToString()
         {
             return FieldName;
